Loading a second quest table cannot change a quest that is already loaded. When a later row shares an Index with a stored quest, the stored one wins and the new row is only logged, so a correction or event table laid over the base table has no effect. Let a caller ask, per load, for the new table's rows to take over the quests they match. Such a load should apply completely or, if a cell is malformed, not at all, and should skip rows lacking an Index. Existing calls must behave exactly as today.

LoadTable puts each parsed row into m_QuestTable under its m_iIndex, and before doing so it asks whether that key is taken. If it is, the row is logged as a duplicate and dropped. That check does not distinguish two different situations: the same Index appearing twice in one table, which is most likely an authoring mistake, and the same Index appearing in a table loaded later, which may be entirely deliberate.

The second situation is the one with no answer today. The class openly supports repeated loads, since its own comments say that they add to what is already there. But a table meant to adjust a few quests on top of a base set can only contribute quests with new numbers. Every row that tries to adjust an existing quest is discarded, and the method still returns true, so the caller gets no sign of it beyond the log.

A caller could work around this by emptying the public dictionary and loading again, but that throws away every quest the second table does not mention. It could also remove the chosen keys first, but then it has to know which Index values the table contains before it has been parsed. The loader is the only place that knows both sides, so the choice belongs there.

I want the choice to be made per load rather than stored on the container. A base table and a correction table go through the same container, and a lasting setting would have to be flipped between them. So I add a second LoadTable that takes a bReplace argument, and the one-argument form passes false. TableManager calls LoadTable with a single argument and tests the bool it gets back, so that call must keep compiling and keep its meaning. I prefer a real overload to an optional parameter because the existing one-argument signature then survives as it is.

The simplest version would assign straight into m_QuestTable whenever bReplace is true. I reject it because of int.Parse. A non-numeric cell in an integer column throws, and rows handled before it stay in place. For a purely additive load that leaves a short table. For a replacing load it would leave some quests with new values and others with old ones, with no way to tell which, and the old values would already be gone.

So a replacing load collects its rows in a dictionary of its own and moves them into m_QuestTable only after the loop has finished. An ordinary load keeps writing directly into m_QuestTable. A single local, Target, holds whichever dictionary applies, so the duplicate check and the Add stay one piece of code for both modes. If the parser reports failure, nothing is collected or moved and the method returns false as before.

Using Target for the check also settles repeats inside a replacing table. Its own first row for an Index wins and the later one is logged with the same message, exactly as within an ordinary load. Only quests from earlier loads are taken over. I don't want replacement to mean that the last row of the same file wins, because that would hide an authoring mistake the current log exposes.

Take a container that already holds quest 7 from a base table, and a second table with rows for 7 and 12. Under the present lines, ContainsKey( 7 ) is true, so the new row 7 is logged and dropped, 12 is added, and the result is true with the old quest 7 still stored. With bReplace true, Target starts empty, so both rows are collected, and afterwards 7 points to the new element and 12 is added. With the one-argument call the result is the same as now.

Now let the row for 12 in that second table contain the text abc in an integer column, and let row 7 be enumerated first. A replacing load throws from int.Parse while m_QuestTable still holds only the base quest 7, because the move has not begun. An ordinary load of the same table throws too, and whatever it had added by then stays, as its comment already says. I leave that alone, since a caller may have come to rely on it.

A row without an Index cell needs care. The element is fresh, so m_iIndex stays at whatever QuestTable gives it, probably 0. Today such a row can at worst occupy a free key or be dropped. In a replacing load it could displace a real quest stored under that number, so I skip it and log the row's key from the parser. In an ordinary load it is treated as before.

Replacement is by whole quest, not by column. Each row starts from a new QuestTable, so a column missing from a replacing row falls back to the default and does not inherit the old value. Merging columns would mean copying or altering the stored object, and altering it in place would bring back the half-applied state I am avoiding. A consequence is that code which kept a reference to the old QuestTable goes on seeing the old values until it looks the quest up again. Both points belong in the comments, and the comments that say LoadTable only adds need correcting too.

Tests should pin down that a one-argument load over an existing Index keeps the stored object, and that a replacing load swaps it while leaving unmentioned quests untouched. They should also cover a repeated Index inside a replacing table keeping its first row, a malformed cell leaving every stored quest as it was, and a row without Index displacing nothing. The order of rows comes from the parser's dictionary, so the repeated-Index test should first confirm which row is enumerated first.

@@ -3,8 +3,10 @@
  * the asset to ParserManager.ReadFromTBLFile, which fills a map of rows, each a dictionary from
  * column name to cell text. Each row is then turned into one QuestTable by matching column names
  * and parsing the numeric cells, and the result is stored in m_QuestTable under its Index value.
- * The constructor must run first so the dictionary exists, and repeated loads add to what is
- * already there.
+ * The constructor must run first so the dictionary exists. Repeated loads add to what is already
+ * there. By default a stored quest keeps its Index against any later row; a replacing load lets
+ * the rows of the new table take over the quests whose Index they share, all together or not at
+ * all.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,8 @@
 public class QuestTableContainer
 {
     /// <summary>
-    /// Keyed by each row's Index column; LoadTable only adds to it and never clears it.
+    /// Keyed by each row's Index column. LoadTable never clears it and never removes a key; it adds
+    /// entries, and puts a new QuestTable under a key already in use only when asked to replace.
     /// </summary>
     public Dictionary< int, QuestTable > m_QuestTable;
 
@@ -29,15 +32,42 @@
     /// </summary>
     public bool LoadTable( TextAsset Table )
     {
+        return LoadTable( Table, false );
+    }
+
+    /// <summary>
+    /// Loads a table and chooses what happens to quests that are already stored. With bReplace
+    /// false this is the one-argument LoadTable. With bReplace true a row takes over the stored
+    /// quest with the same Index, and quests the table does not mention stay as they are.
+    /// A replacing load is applied only after every row has been parsed: when int.Parse throws or
+    /// the parser reports failure, m_QuestTable is left untouched. Rows without an Index column
+    /// are skipped in a replacing load.
+    /// </summary>
+    /// <remarks>
+    /// Replacing stores a new QuestTable object. A reference taken earlier keeps the old values
+    /// until the quest is looked up again.
+    /// </remarks>
+    /// <param name="Table">Tab-separated quest table.</param>
+    /// <param name="bReplace">True to let rows replace quests from earlier loads.</param>
+    /// <returns>False only when the parser reports failure.</returns>
+    public bool LoadTable( TextAsset Table, bool bReplace )
+    {
         Dictionary< int, Dictionary< string, string > > TableList = new Dictionary< int, Dictionary< string, string > >();
         TableList.Clear();
 
         if ( ParserManager.ReadFromTBLFile( Table, "\t",  ref TableList ) )
         {
+            // An ordinary load writes straight into m_QuestTable. A replacing load collects its
+            // rows apart, so that a bad cell further down cannot leave old and new quests mixed.
+            Dictionary< int, QuestTable > Target = m_QuestTable;
+            if( bReplace )
+                Target = new Dictionary< int, QuestTable >();
+
             foreach( KeyValuePair<int, Dictionary< string, string > > pair in TableList )
             {
                 // A fresh element per row; columns absent from the row leave their fields at
-                // whatever QuestTable sets by default.
+                // whatever QuestTable sets by default. A replacing load is no exception: values of
+                // the old quest are not carried over, so its rows must bring every column they need.
                 QuestTable element = new QuestTable();
 
                 foreach( KeyValuePair<String, String> pair2 in pair.Value )
@@ -99,12 +129,29 @@
                         Debug.Log( "Oops.. QuestTableContainer::LoadTable() ==>" + pair2.Key.ToString() );
                 }
 
-                // On a repeated Index the entry already stored wins and the later row is only
+                // A replacing row has to say which quest it means. Without an Index it would take
+                // over whatever quest is stored under the default m_iIndex, so it is left out.
+                if( bReplace && !pair.Value.ContainsKey( "Index" ) )
+                {
+                    Debug.Log( "Oops.. QuestTableContainer::LoadTable() replacing row without Index ==>" + pair.Key );
+                    continue;
+                }
+
+                // On a repeated Index the entry already in Target wins and the later row is only
                 // logged. For example, of two rows with Index 7, the one enumerated first is kept.
-                if( m_QuestTable.ContainsKey( element.m_iIndex ) )
+                // In a replacing load Target holds only this table's rows, so quests from earlier
+                // loads do not count as duplicates here.
+                if( Target.ContainsKey( element.m_iIndex ) )
 					Debug.Log( "Oops.. QuestTableContainer::LoadTable() key duplicate ==>" + element.m_iIndex );
                 else
-                    m_QuestTable.Add( element.m_iIndex, element );
+                    Target.Add( element.m_iIndex, element );
+            }
+
+            // Every row has been parsed, so the collected quests can now go in together.
+            if( bReplace )
+            {
+                foreach( KeyValuePair<int, QuestTable> quest in Target )
+                    m_QuestTable[ quest.Key ] = quest.Value;
             }
 
             return true;
